Checking a database name currently reports every ordinary bad name by throwing an exception, then catching it again to produce a false result. The two public checks each carry their own copy of that catch-all handling, so the rules for what counts as a failure have to be kept in step by hand. Simplify this so an invalid name is an ordinary outcome decided in one place, with the length limit stated once. Results, reason texts and the order of checks must stay the same. An unexpected fault during checking should surface, not pass as a bad name.

Both `VerifyDatabaseName` overloads do the same dance today. Each sets `isSucceed` to false, calls `VerifyDatabaseNameInternal` inside a try block, catches `Exception`, rethrows if it is an `OutOfMemoryException`, and otherwise sets `isSucceed` to false a second time. The only real difference is that the second overload also puts the exception's message into `invalidReasons`. Everything else is a copy.

The cause sits one level down. The private method is declared to return bool, but it never returns false: it either returns true or throws. A name that breaks a rule is the very thing this code exists to detect, yet it travels as an exception, and each public method then needs a catch block to turn it back into a value. The duplication follows from that choice, so that is where I want to fix it.

The smaller remedy would be to let the short overload call the longer one and throw the array away. That removes one copy of the catch block, but it keeps exceptions as the normal route for an invalid name and keeps a bool that can only be true. I prefer to have the private method return the reason as a string, with null meaning the name is valid. Both overloads then become plain reads of that value, and the try blocks have no purpose left.

With that shape the short overload is a single comparison against null. Its existing comment, that any failure yields false and the reason is discarded, still describes it correctly. The longer overload sets `invalidReasons` to null first, returns true when there is no reason, and otherwise wraps the one reason in an array and returns false. Null on success matters, because a caller may test for it, and the comment above that assignment says it is deliberate.

The null name needs some care. At present its reason is whatever message `ArgumentNullException` produces for `databaseName`, and that wording belongs to the runtime, which can vary it between versions and languages. Writing my own sentence would change what the caller receives. So I still construct the exception there, but only to read its `Message`, and return that. It looks slightly unusual, so the comment beside it should say why; the present comment, which says null throws, would be wrong.

The other two failures are simpler. Both use the `ArgumentException` constructor that takes only a message, with no parameter name, so `Message` is exactly the string passed in. Returning that string directly gives the same text. I leave the odd phrase "is an invalid" alone: it is awkward English, but it is output that someone may compare or display, and tidying it is a different decision from this one.

Take `9logs` as an example. Today the pattern check fails because of the leading digit, an `ArgumentException` is thrown, and the longer overload catches it, returning false with one entry that begins "9logs is an invalid. Database Name must start with a letter or underscore". Under the new lines the same condition fails, the same string is returned, and the overload wraps it in a one-element array and returns false. The short overload gives false both ways. For `logs_2024` the result is true in both cases, and `invalidReasons` is null.

The length failure has a small duplication of its own: the condition compares against `MaximumDatabaseNameLength`, while the message spells out 123 by hand. If the limit ever moved, the message would quietly become wrong. Building the message from the constant fixes that. A name of 124 letters still gets "is longer than 123 characters.", since the constant holds 123 and an integer joined to a string is written as plain digits.

Order has to be kept as well. Null comes first, then the pattern, then the length, and the first failure wins. A name of 200 characters that starts with a digit therefore reports the pattern message and never the length one. Each check returns as soon as it fails, so the array never holds more than one entry, just as now. Collecting every failed rule might be tempting given the plural `invalidReasons`, but it would change what callers receive.

Dropping the catch-all does have one consequence I want to be open about. An exception that is not about the name at all would now reach the caller. The only candidate I can find in these checks is a regex match timeout, and that needs a process-wide default timeout to have been set, as `Regex.IsMatch` is called here without one. Reporting such a fault as an invalid name would be misleading anyway. Running out of memory already propagates today and continues to do so, now without a special case.

Nothing outside should need to change. The two public signatures stay as they are, and the method I rename is private, so no other class can depend on it. The new name should say that it yields a reason and not a verdict, because a method called Verify that returns null for success would invite mistakes. Its summary needs to state what null means, since both overloads rest on that.

Tests should pin the things a caller can observe. Null should give false and exactly the message of `new ArgumentNullException("databaseName")`, compared against that object so it holds on any runtime. An empty name and `9logs` should each give the full pattern message, a valid 123-letter name should pass with null reasons, and one letter more should give the length message. A long name with a leading digit should confirm that the pattern reason wins. Each case should also check that both overloads return the same bool.

@@ -30,20 +30,7 @@
         {
             // Any failure yields false and its reason is discarded; use the overload with
             // invalidReasons to get it.
-            bool isSucceed = false;
-            try
-            {
-                isSucceed = VerifyDatabaseNameInternal(databaseName);
-            }
-            catch (Exception exception)
-            {
-                if (exception is OutOfMemoryException)
-                {
-                    throw;
-                }
-                isSucceed = false;
-            }
-            return isSucceed;
+            return GetInvalidReason(databaseName) == null;
         }
 
         /// <summary>
@@ -55,53 +42,49 @@
         {
             // Stays null on success rather than becoming an empty array.
             invalidReasons = null;
-            bool isSucceed = false;
-            try
+            string invalidReason = GetInvalidReason(databaseName);
+            if (invalidReason == null)
             {
-                isSucceed = VerifyDatabaseNameInternal(databaseName);
+                return true;
             }
-            catch (Exception exception)
-            {
-                if (exception is OutOfMemoryException)
-                {
-                    throw;
-                }
-                // Holds the single message of the first failed check.
-                invalidReasons = new string[] { exception.Message };
-                isSucceed = false;
-            }
-            return isSucceed;
+
+            // Holds the single message of the first failed check.
+            invalidReasons = new string[] { invalidReason };
+            return false;
         }
 
         /// <summary>
-        /// Verifies the database name.
+        /// Gets the reason why the database name is invalid.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
-        private static bool VerifyDatabaseNameInternal(string databaseName)
+        /// <returns>The message of the first failed check, or null if the name is valid.</returns>
+        private static string GetInvalidReason(string databaseName)
         {
-            // Null throws here and is reported as a failure by the public overloads.
+            // Null is an invalid name like any other. The exception is never thrown; it only
+            // supplies the runtime's own wording for the reason.
             if (databaseName == null)
             {
-                throw new ArgumentNullException(nameof(databaseName));
+                return new ArgumentNullException(nameof(databaseName)).Message;
             }
 
             // The pattern requires at least one character, so an empty name fails here; a leading
             // digit or $ also fails.
             if (!Regex.IsMatch(databaseName, DatabaseNamePrefixPattern))
             {
-                throw new ArgumentException(databaseName
+                return databaseName
                     + " is an invalid. Database Name must start with a letter or underscore"
-                    + " and subsequent characters can be letters, numbers, underscore, dollar sign or number sign.");
+                    + " and subsequent characters can be letters, numbers, underscore, dollar sign or number sign.";
             }
 
             // Length is checked only after the pattern, so a 124-character name made of valid
             // characters fails here.
             if (databaseName.Length > MaximumDatabaseNameLength)
             {
-                throw new ArgumentException("The database name '" + databaseName + "' is longer than 123 characters.");
+                return "The database name '" + databaseName + "' is longer than "
+                    + MaximumDatabaseNameLength + " characters.";
             }
 
-            return true;
+            return null;
         }
     }
 }
